When the hat selection dialog is set up wrongly (its own prefab can't be loaded, or its hat button prefab is unassigned or lacks the HatButton component), the failure surfaces as a generic exception that doesn't name the broken asset. Log an error saying which prefab is at fault. A bad button prefab should leave an empty grid, with no stray objects or null buttons. Working setups must behave as today.

Three setup mistakes can break this dialog, and none of them is reported where it happens. OpenNew passes the result of Resources.Load straight into DialogService.Message. Both a missing asset and one that is not a GameObject become null at that point, and the path is lost. In the button loop, an unassigned _hatButton makes Instantiate throw. If the prefab is assigned but has no HatButton on its root, GetComponent returns null, that null goes into _hatButtons, and the SetInitialData call right after it fails with a plain null reference.

The last case also leaves damage behind. Suppose a page needs 12 slots and the list is empty. The first pass creates a clone, parents it to the dialog, stores a null as entry 0 and throws. HatButton calls UpdateList too, and any further call finds a count of 1, so it builds a second useless clone and stores a second null. With the check in place, the same first pass logs the name of the prefab, destroys the clone and returns with the count still at 0. A later call reports the same fault again and adds nothing.

For the button prefab I log and return instead of throwing a better exception. The mistake lies in the assets, and no caller can repair it at run time. Returning lets whoever called UpdateList finish its own work, so the dialog probably stays usable enough to be closed. Skipping the bad slot and continuing would be worse, because the loop only ends once the list is full, and the code that fills slots needs real buttons. Both checks sit inside the loop, so once a page's worth of buttons exists they cost nothing.

OpenNew is different because it has to return an IDelayedFuture. Returning null there would only move the failure to callers that use the result, and I have no failed future to hand back. So I report the path and the requested type, then make the same DialogService call as before. For a RECYCLE request with the asset missing, the log now names Dialog/HatSelection and RECYCLE, and whatever DialogService does with a null prefab still happens. How it handles that null still has to be checked, but it is no different from today. The hat machine dialog opens this one with null data and RECYCLE, which is a valid call, so null data must not be reported as a fault.

Destroy takes effect at the end of the frame, so a test should wait a frame before asserting that no clone remains. It should cover an unassigned button prefab and one without HatButton, expecting one error per UpdateList call, no exception and no leftover child. A correct prefab should still produce a full page of buttons with nothing logged as an error.

@@ -121,9 +121,18 @@
         Predicate<Hat> filter = null
         )
     {        
+		const string prefabPath = "Dialog/HatSelection";
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null)
+		{
+			// Only reported here: DialogService still gets the call, so the caller gets its future
+			// from the same place as always.
+			Debug.LogError("HatSelectionDialog: no GameObject found at Resources path '" + prefabPath + "' (requested for " + type + ").");
+		}
+
 		// The callback sets up the new dialog instance: the listener, the type, and the data and
 		// filter that UpdateList uses later.
-		return DialogService.Message<HatSelectionDialog>(Resources.Load("Dialog/HatSelection") as GameObject, dialog =>
+		return DialogService.Message<HatSelectionDialog>(prefab, dialog =>
 		{
 			if (onSelection != null)
 			{
@@ -257,12 +266,26 @@
 		// the dialog and placed at its slot.
 		while(_hatButtons.Count < ElementsByPage)
 		{
+			if (_hatButton == null)
+			{
+				Debug.LogError("HatSelectionDialog: no hat button prefab is assigned on '" + gameObject.name + "', so no hats can be listed.", this);
+				return;
+			}
+
 			GameObject go = Instantiate(_hatButton) as GameObject;
 			go.transform.parent = transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = GetLocalPosition(_hatButtons.Count);
 
 			HatButton button = go.GetComponent<HatButton>();
+			if (button == null)
+			{
+				// The clone is removed and never stored, so a later call does not find a null
+				// button in the list.
+				Debug.LogError("HatSelectionDialog: the prefab '" + _hatButton.name + "' assigned on '" + gameObject.name + "' has no HatButton component, so no hats can be listed.", this);
+				Destroy(go);
+				return;
+			}
 			_hatButtons.Add(button);
 
 			button.SetInitialData(this, _data, m_bkg.SortingOrder);
